When the daily mission module disables a mission, all it keeps is a yes/no flag. A switched-off feature, an already rewarded one-time mission, a level that is too low, a closed arena and a ranking season that is not running all look the same from outside, so the interface cannot tell the player what to do about it.

Callers should be able to ask, by mission name, which of these causes applies, or learn that the mission is enabled. The answer must agree with the flag from the latest load. Which missions end up disabled must not change.

CheckDisable decides whether a mission is available and writes the answer to IsDisable. It looks at the feature option, then at uniqueness together with IsDone, then at the player's level, and finally at the arena or ranking state. Each branch knows exactly why it fires, yet each one records the same value, true. As soon as the method returns, the cause is gone, and nothing else in the module keeps it.

That loss matters because the causes call for different responses from the player. A level that is too low is something the player can work on, a closed arena is a matter of waiting, and a rewarded unique mission is finished for good. A screen holding only the flag can grey the entry out and nothing more. To say more it would have to repeat these checks itself, in the same order, and stay in step with them from then on.

Take a player at level 3 and a mission with MinLevel 10, whose feature option is neither Disable nor Hide and which is not unique. Today the comparison 3 < 10 holds, IsDisable becomes true and the method returns. With the new lines the same comparison yields LevelTooLow, IsDisable still becomes true because that value differs from None, and asking for the mission by name gives LevelTooLow.

Now make that mission unique and already rewarded, with the player still at level 3. Both the uniqueness check and the level check would match, but the present code stops at uniqueness. The new code stops at the same point and reports AlreadyRewarded. I think that is also the more useful answer, since gaining levels would not bring the mission back.

The second example settles a design question: one reason or a set of them. A set would mean evaluating every condition, including the arena calls that an early return skips today. The method is deliberately ordered so that the first match wins, and its comment says so. A single enum value follows that rule as it stands and adds no calls into the arena modules, so I go with one reason.

The natural home for the reason might seem to be DailyMissionItem, next to IsDisable. That type is probably shared with the popup and the indicator code, and this module is the only place that works out the cause. I prefer to keep the knowledge here, in a dictionary keyed by the same mission name as Missions. The popup keeps receiving the same items, and the new information is there for whoever asks.

I turn the check into a method that returns the reason and leaves the item alone. LoadUserProgress then derives IsDisable from the result in one place, as a comparison with None. The flag and the reason therefore cannot drift apart inside a load. The alternative, keeping the void method and adding a second assignment beside every IsDisable = true, invites a later branch that sets one and forgets the other.

The two arena branches need care because they are not shaped alike. The ArenaPreparation branch returns whether or not it disables, so it must give ArenaClosed when Schedule is null or IsAvailableArena is false, and None otherwise. The null test has to stay first, so that IsAvailableArena is still not called without a schedule. Both situations share one reason, since from the player's side the arena is simply not open.

For RankStandby, the present code assigns !IsRunningSeason(false) only when IsLastTier is true. Joining the two with && keeps that, including the fact that the season is not queried at other tiers. At the last tier with no season running the result is RankingSeasonClosed and the flag is true. At the last tier with a running season, or at any other tier, the method falls through to None and the flag is false, as it is now.

I also fold FeatureOption.Disable and FeatureOption.Hide into one reason. The present condition treats them identically, and nothing in it suggests that the player should read them differently. If a screen later wants to leave hidden entries out altogether, splitting that value is a small step, but guessing at such a need now would give callers a distinction with no agreed meaning.

The stored reasons have to follow the life of Missions. They are cleared where Missions is cleared, and an entry is added straight after the mission itself. I keep Missions.Add first on purpose: a duplicate name from the server list still throws from that call, and both dictionaries hold the same names at that moment. Every loaded mission gets an entry, enabled ones included, with None as the value.

Storing None for enabled missions also decides what an unknown name does. Falling back to None would tell the caller that a mission which does not exist is enabled. Plain indexing throws KeyNotFoundException instead, which brings a misspelled name to light. The dictionary is created with the module, so a question asked before the first load ends in that same exception and not in a null dereference.

The lookup does not reload. GetCompletedMissions rebuilds everything, and doing so once for each displayed entry would be wasteful and would replace the items under whoever is reading them. Recomputing only the reason is no better: an arena that closes after the load would then give ArenaClosed for an item whose flag still says enabled. Reading the stored value keeps the answer tied to the flag from the same load. The controller already passes mission names into this module for rewards and navigation, so the name is a handle that callers have.

A test should pin one mission per reason together with the flag, the rewarded unique mission below its level to fix the order, and the ranking case on both sides of IsLastTier. It should check that a null Schedule gives ArenaClosed, and that a second load after a level-up turns LevelTooLow into None. An unknown name should throw. The header comment describes what a load recomputes, so it has to mention the reason and the lookup as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's daily missions keyed by mission name, built by joining server progress with
  * the mission data loaded at login. Each call to LoadUserProgress rebuilds every item and
- * recomputes its disable flag from feature options, uniqueness, level and arena state. Showing the
- * menu and listing completed missions both reload first. Claiming a reward completes the mission
+ * recomputes its disable flag and the reason for it from feature options, uniqueness, level and
+ * arena state; GetDisableReason reads that reason back without a reload. Showing the menu and
+ * listing completed missions both reload first. Claiming a reward completes the mission
  * on the server, shows the reward mail, clears the indicator when nothing is left to claim, and
  * refreshes the popup.
  */
@@ -22,6 +23,31 @@
 
 namespace ZenviRen.DailyMission
 {
+    /// <summary>
+    /// Why a daily mission is disabled. When several causes apply at once, the one listed first
+    /// here is reported.
+    /// </summary>
+    enum DailyMissionDisableReason
+    {
+        /// <summary>The mission is enabled.</summary>
+        None,
+
+        /// <summary>The feature the mission belongs to is disabled or hidden.</summary>
+        FeatureOff,
+
+        /// <summary>The mission is unique and its reward was already claimed.</summary>
+        AlreadyRewarded,
+
+        /// <summary>The player's level is below the mission's MinLevel.</summary>
+        LevelTooLow,
+
+        /// <summary>The arena has no schedule or is not available.</summary>
+        ArenaClosed,
+
+        /// <summary>The player is at the last ranking tier and no season is running.</summary>
+        RankingSeasonClosed
+    }
+
     class DailyMissionMainModule : Module
     {
         /// <summary>
@@ -33,6 +59,10 @@
         [Injection] ServerDataModule serverData;
         Dictionary<string, DailyMissionData> Datas;
 
+        // Holds one entry per mission in Missions, None included, and is refilled together with it.
+        readonly Dictionary<string, DailyMissionDisableReason> disableReasons =
+            new Dictionary<string, DailyMissionDisableReason>();
+
         [Handler]
         void OnHandle(LoginModule.LoginSuccessMessage msg)
         {
@@ -49,6 +79,7 @@
             var list = serverData.User.DailyMission.ReadAll();
 
             Missions.Clear();
+            disableReasons.Clear();
             foreach (var mission in list)
             {
                 // Server entries with no matching mission data are skipped instead of throwing.
@@ -59,36 +90,28 @@
                 // Progress is capped at the objective: progress 7 with ObjectiveCount 5 stores 5.
                 dailyMission.CurrentCount = System.Math.Min(mission.progress, data.ObjectiveCount);
                 dailyMission.IsDone = mission.rewardedTime.HasValue;
-                CheckDisable(dailyMission, userLevel);
+                // IsDone must be set before this call, because the uniqueness check reads it.
+                var disableReason = FindDisableReason(dailyMission, userLevel);
+                dailyMission.IsDisable = disableReason != DailyMissionDisableReason.None;
                 // Add throws on a duplicate mission name from the server list.
                 Missions.Add(mission.missionName, dailyMission);
+                disableReasons.Add(mission.missionName, disableReason);
             }
         }
 
-        void CheckDisable(DailyMissionItem dailyMission, int userLevel)
-        {
-            dailyMission.IsDisable = false;
-
+        DailyMissionDisableReason FindDisableReason(DailyMissionItem dailyMission, int userLevel)
+        {
             // The checks run in order and the first match returns, so later conditions are not
             // evaluated.
             var option = FeatureMatrix.Get(dailyMission.Data.Feature);
             if (option == FeatureOption.Disable || option == FeatureOption.Hide)
-            {
-                dailyMission.IsDisable = true;
-                return;
-            }
+                return DailyMissionDisableReason.FeatureOff;
 
             if (dailyMission.Data.IsUnique && dailyMission.IsDone)
-            {
-                dailyMission.IsDisable = true;
-                return;
-            }
+                return DailyMissionDisableReason.AlreadyRewarded;
 
             if (userLevel < dailyMission.Data.MinLevel)
-            {
-                dailyMission.IsDisable = true;
-                return;
-            }
+                return DailyMissionDisableReason.LevelTooLow;
             
             var moveTo = dailyMission.Data.MoveTo;
             // Arena missions always return here, so the ranking check below never applies to them.
@@ -97,8 +120,8 @@
                 var arenaModule = GameSystem.FindModule<ArenaModule>();
                 // A null Schedule disables the mission without calling IsAvailableArena.
                 if (arenaModule.Schedule == null || false == arenaModule.IsAvailableArena())
-                    dailyMission.IsDisable = true;
-                return;
+                    return DailyMissionDisableReason.ArenaClosed;
+                return DailyMissionDisableReason.None;
             }
 
             if (moveTo == MVStateModule.State.RankStandby)
@@ -106,12 +129,11 @@
                 var arenaModule = GameSystem.FindModule<RankingArenaModule>();
                 // Only at the last tier does the mission depend on a running season; at other
                 // tiers it stays enabled.
-                if (arenaModule.IsLastTier())
-                {
-                    dailyMission.IsDisable = !arenaModule.IsRunningSeason(false);
-                    return;
-                }
+                if (arenaModule.IsLastTier() && !arenaModule.IsRunningSeason(false))
+                    return DailyMissionDisableReason.RankingSeasonClosed;
             }
+
+            return DailyMissionDisableReason.None;
         }
 
         public void MoveToObjective(string name)
@@ -174,6 +196,16 @@
             });
         }
 
+        /// <summary>
+        /// Tells why the named mission is disabled, or None when it is enabled.
+        /// </summary>
+        public DailyMissionDisableReason GetDisableReason(string name)
+        {
+            // No reload happens here, so the reason agrees with the IsDisable flag set by the last
+            // load. The indexer throws KeyNotFoundException for an unknown name.
+            return disableReasons[name];
+        }
+
         public List<DailyMissionItem> GetCompletedMissions()
         {
             // Because this rebuilds Missions, later GetCurrentMissions calls see fresh data.
